When an item number matches several candidates, the purchasing check ignores whether each candidate may be purchased at all, although the documented rules forbid it. If none qualifies, the user sees only 没有符合条件的商品！ and cannot tell why. Candidates that are not allowed for purchasing should no longer be returned or counted. When every candidate fails, that sentence should be followed by the rejected item numbers grouped by reason, worded as in the existing batch message. Bundle status "P" must still be accepted among several candidates, and the batch message itself must stay exactly as it is.

The summary above `ValidateItems` states three rules: an item not allowed for purchasing is refused, an item that neither manages stock nor is a bundle is refused, and a stopped or eliminated item is refused. The filter that builds `validItems` applies only the last two. It looks at `sale_flag`, `item_stock` and `combine_sta`, and never reads `status`. A candidate that purchasing may not order can therefore end up in the list and be counted in the return value.

The second weakness is the message. When the filter leaves nothing, `msg` becomes 没有符合条件的商品！ and the method returns 0. That sentence carries neither an item number nor a cause. One candidate may be stopped and another eliminated, and the user gets the same words as for any other combination. The information needed for a better answer is sitting in `items` at that moment and is simply thrown away.

The batch check, on the other hand, already explains itself well. It walks the failing items, puts each one under the first rule it breaks, and joins the groups in a fixed order under headings such as <br>已停购：. So the wording and the order exist. What stops me from using them for several candidates is that they live inside one method body, spread over four accumulator strings and four nearly identical blocks that trim a trailing comma.

I want one place that answers which rule an item breaks first, and one that turns a list of items into grouped text. `GetInvalidHeading` does the former and returns the heading itself, or null when the item is acceptable. `DescribeInvalidItems` does the latter. The candidate filter then keeps exactly the items for which the first helper returns null, so acceptance and explanation cannot drift apart: anything the filter rejects has a heading, and anything with a heading is rejected.

The smaller alternative is to add a `status` comparison to the existing filter and write a second grouping loop next to it. That fixes the symptom but leaves the rule order spelled out in one more place, and the next change to a heading would have to be made twice. An enum of reasons with a mapping to headings is also possible, but the heading is the only thing either message needs from the classification, so four constants carry the same meaning with less machinery.

The value "P" needs care. The filter accepts it in `combine_sta` beside "1", while the batch grouping treats only "1" as a bundle. I do not want to settle that difference here, because changing it would alter which items purchasing accepts. The helpers therefore take `acceptCombineP`: the batch message passes false and the candidate check passes true. Without that switch, an eliminated "P" candidate would be listed as neither stock-managed nor bundled, which is not why this check refuses it.

Take two candidates, A1 with `status` "1", `item_stock` "1" and `sale_flag` "3", and A2 with the same values except `sale_flag` "2". Today both are filtered out, the method returns 0 and `msg` is 没有符合条件的商品！. With the new code the method still returns 0, and `msg` is 没有符合条件的商品！<br>已停购：A1。<br>已淘汰：A2。 The familiar sentence stays at the front, so anything that looks for it at the start of the message still finds it. A comparison with the whole text would notice the difference, which is the point of the request.

Now take B1 with `status` "0" and B2 with `status` "1", both with `item_stock` "1" and `sale_flag` "1". Today the filter keeps both and the method returns 2, including an item that may not be purchased. With the new code `GetInvalidHeading` gives B1 the heading <br>不允许采购： and B2 null, so `validItems` holds only B2 and the result is 1. `msg` is not written on this path. A caller that reacts to a count above one, probably by offering a choice, now gets a single usable item instead.

If both B1 and B2 had `status` "0", the count goes from 2 to 0 and the message becomes 没有符合条件的商品！<br>不允许采购：B1,B2。 This is the largest visible change, and it is the behaviour the summary already promises. A list with one candidate is probably checked earlier in the method; if it gets as far as the filter having passed the stricter rules, the more lenient treatment of "P" cannot reject it.

The batch message has to come out character for character as before. The old loop adds each number with a comma, cuts the last comma and appends 。; joining with a comma and appending 。 gives the same string. Order within a group follows the order of the list in both cases, and the groups keep the sequence not allowed, stock and bundle, stopped, eliminated. An item with `status` "0" and `sale_flag` "3" still appears only in the first group. With an empty list the description is empty, so the separate branch that sets `msg` to `string.Empty` is no longer needed.

Classification in the batch method happens after `ToList`, so the helper only ever runs in memory. I leave the query condition alone: a private method inside it could probably not be translated by the query provider. The helper is used on `List<InnerItemInfo>` in both places, which keeps that boundary clear. Should a row come back that matches none of the in-memory rules, it is left out of the text, just as the present else-if chain leaves it out.

`DescribeInvalidItems` classifies each item once per heading, so four times in all. The checks are plain string comparisons, and I prefer the short loop over a dictionary whose order I would then have to restore. If two rejected candidates carry the same `item_no`, the number is printed twice. The batch message already does that, and suppressing repeats in the shared helper would change its text, so I leave it.

The method signatures stay as they are, which matters because tests reach `POAppService` by its name, for import numbers and for fetching an item. I do not know whether any caller elsewhere relies on receiving candidates that may not be purchased; that still has to be checked, though the documented rules speak against it. The comments need attention too: the opening description should say precisely how the methods differ, and the return value documentation should mention the grouped reasons.

Tests should pin the A1 and A2 message in full, including the order of the groups when the list is given in reverse. They should also pin the mixed case that returns only B2, and the case where both have `status` "0". A candidate with `item_stock` "0" and `combine_sta` "P" should remain accepted beside another candidate, and be listed under <br>已淘汰： once its `sale_flag` is "2" and the other one fails as well. For the batch method, one list covering all four reasons with two items in one group is enough to hold the commas, the full stops and the sequence in place.

@@ -3,8 +3,9 @@
  * be "1", item_stock or combine_sta must be "1", and sale_flag must not be "2" or "3".
  * GetValidQueryableItems filters a query, and GetInValidQueryableItems lists the items that fail,
  * grouped by reason. ValidateItems checks the candidates found for one item number, and
- * CheckItemIsValid checks a single distinct item. ValidateItems and GetValidItems apply looser or
- * stricter variants of the rule, so results can differ between methods for the same item.
+ * CheckItemIsValid checks a single distinct item. Given several candidates, ValidateItems also
+ * accepts combine_sta "P", and GetValidItems skips status and requires item_stock "1", so results
+ * can differ between methods for the same item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
     /// </summary>
     public partial class POAppService
     {
+        // Group headings of the message that lists rejected items, one for each rule.
+        private const string InvalidNotPurHeading = "<br>不允许采购：";
+        private const string InvalidStockCombineHeading = "<br>不管理库存并且非捆绑商品：";
+        private const string InvalidStopHeading = "<br>已停购：";
+        private const string InvalidEliHeading = "<br>已淘汰：";
 
 
 
@@ -53,80 +59,57 @@
                             e.sale_flag == "3"
                     ).ToList();
 
-            if (invalids.Count > 0)
-            {
-                string invalidNotPur = string.Empty;
-                string invalidStockCombine = string.Empty;
-                string invalidStop = string.Empty;
-                string invalidEli = string.Empty;
-                msg = string.Empty;
-                // The else-if chain lists each item under its first failing reason only, checked
-                // in this order: status, stock/bundle, stopped ("3"), eliminated ("2"). An item
-                // with status "0" and sale_flag "3" appears only in the not-allowed group.
-                foreach (InnerItemInfo info in invalids)
-                {
-                    if (info.status != "1")
-                    {
-                        // The group heading is added once, before that group's first item number.
-                        if (string.IsNullOrWhiteSpace(invalidNotPur))
-                        {
-                            invalidNotPur = "<br>不允许采购：";
-                        }
-                        invalidNotPur += string.Format("{0},", info.item_no);
-                    }
-                    else if (info.item_stock != "1" && info.combine_sta != "1")
-                    {
-                        if (string.IsNullOrWhiteSpace(invalidStockCombine))
-                        {
-                            invalidStockCombine = "<br>不管理库存并且非捆绑商品：";
-                        }
-                        invalidStockCombine += string.Format("{0},", info.item_no);
-                    }
-                    else if (info.sale_flag == "3")
-                    {
-                        if (string.IsNullOrWhiteSpace(invalidStop))
-                        {
-                            invalidStop = "<br>已停购：";
-                        }
-                        invalidStop += string.Format("{0},", info.item_no);
-                    }
-                    else if (info.sale_flag == "2")
-                    {
-                        if (string.IsNullOrWhiteSpace(invalidEli))
-                        {
-                            invalidEli = "<br>已淘汰：";
-                        }
-                        invalidEli += string.Format("{0},", info.item_no);
-                    }
-                }
-                // Groups are appended in a fixed order; the code drops each group's trailing
-                // comma, so "<br>不允许采购：A1,B2," becomes "<br>不允许采购：A1,B2。".
-                if (!string.IsNullOrWhiteSpace(invalidNotPur))
-                {
-                    invalidNotPur = invalidNotPur.Substring(0, invalidNotPur.Length - 1);
-                    msg += invalidNotPur + "。";
-                }
-                if (!string.IsNullOrWhiteSpace(invalidStockCombine))
-                {
-                    invalidStockCombine = invalidStockCombine.Substring(0, invalidStockCombine.Length - 1);
-                    msg += invalidStockCombine + "。";
-                }
-                if (!string.IsNullOrWhiteSpace(invalidStop))
-                {
-                    invalidStop = invalidStop.Substring(0, invalidStop.Length - 1);
-                    msg += invalidStop + "。";
-                }
-                if (!string.IsNullOrWhiteSpace(invalidEli))
-                {
-                    invalidEli = invalidEli.Substring(0, invalidEli.Length - 1);
-                    msg += invalidEli + "。";
-                }
-            }
-            else
-            {
-                msg = string.Empty;
-            }
+            // An empty list gives an empty msg.
+            msg = DescribeInvalidItems(invalids, false);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the heading of the first rule the item breaks, checked in this order: status,
+        /// stock/bundle, stopped ("3"), eliminated ("2"); null means the item breaks none.
+        /// combine_sta "P" counts as bundled only when acceptCombineP is true.
+        /// </summary>
+        private static string GetInvalidHeading(InnerItemInfo item, bool acceptCombineP)
+        {
+            bool isCombine = item.combine_sta == "1" || acceptCombineP && item.combine_sta == "P";
+            if (item.status != "1")
+            {
+                return InvalidNotPurHeading;
+            }
+            else if (item.item_stock != "1" && !isCombine)
+            {
+                return InvalidStockCombineHeading;
+            }
+            else if (item.sale_flag == "3")
+            {
+                return InvalidStopHeading;
+            }
+            else if (item.sale_flag == "2")
+            {
+                return InvalidEliHeading;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the failing items grouped by reason in a fixed order, each item under its first
+        /// failing reason only, for example "<br>不允许采购：A1,B2。".
+        /// </summary>
+        private static string DescribeInvalidItems(List<InnerItemInfo> items, bool acceptCombineP)
+        {
+            string description = string.Empty;
+            string[] headings = { InvalidNotPurHeading, InvalidStockCombineHeading, InvalidStopHeading, InvalidEliHeading };
+            foreach (string heading in headings)
+            {
+                var itemNos = items.Where(e => GetInvalidHeading(e, acceptCombineP) == heading)
+                                .Select(e => e.item_no)
+                                .ToList();
+                if (itemNos.Count > 0)
+                {
+                    description += heading + string.Join(",", itemNos) + "。";
+                }
+            }
+            return description;
         }
 
         /// <summary>
@@ -138,7 +121,7 @@
         /// <param name="items">待验证的商品</param>
         /// <param name="itemNo">商品编码</param>
         /// <returns>
-        /// 0，不存在、不允许采购或没有符合条件的商品
+        /// 0，不存在、不允许采购或没有符合条件的商品；多个商品均不符合时，msg 按原因列出商品编码
         /// 其他，符合条件的商品数量
         /// </returns>
         protected override int ValidateItems(List<InnerItemInfo> items, string itemNo, out List<InnerItemInfo> validItems, ref string msg)
@@ -178,15 +161,12 @@
             }
 
 
-            // This filter also accepts combine_sta "P". If two candidates both have sale_flag "2",
-            // the list is empty and the generic message is returned with 0.
-            validItems = items.Where(e => e.sale_flag != "2"
-                                        && e.sale_flag != "3"
-                                        && (e.item_stock == "1" || e.combine_sta == "1" || e.combine_sta == "P"))
-                            .ToList();
+            // This filter also accepts combine_sta "P". If every candidate fails, the message
+            // lists them under the first rule each one breaks and 0 is returned.
+            validItems = items.Where(e => GetInvalidHeading(e, true) == null).ToList();
             if (validItems.Count == 0)
             {
-                msg = string.Format("没有符合条件的商品！");
+                msg = "没有符合条件的商品！" + DescribeInvalidItems(items, true);
                 return 0;
             }
             else
